When a read fails partway, for example on a NULL dose, a NULL event date, a NULL parameter value, or a patient with no row, the readers leave their SQL connection open. The patient read catches and reports the error, and the others pass it on to the caller. In both cases the connection never goes back to the pool. With a small pool, later loads then time out waiting for a connection. The patient read and the readers that fill the symbol and event lists should close their data reader and connection whether the row handling succeeds or throws. Exceptions and messages must not change.

Each reader here except ReadDrug has the same shape. It builds a SqlConnection from ConString, opens it, runs a command, and walks the SqlDataReader. Only at the very end does it call dar.Close() and con.Close(). Nothing makes those two calls happen when the walk throws. Once an exception leaves the row handling, the connection stays checked out of the pool until the garbage collector finalizes the object. Nothing in this code forces that to happen soon.

The row handling throws easily, because it casts column values directly. ReadEvents casts dar["DateTime"] to DateTime. ReadDose casts dar["Dose"] to double. The constant and parameter paths hand the reader to ReadSymbols or UpdateSymbols, which cast dar["Value"] to double. Any NULL in those columns raises an InvalidCastException in the middle of the loop. The exception then skips the two Close calls and leaves the method.

ReadPatient is the worst case, because it swallows the failure. Its whole body sits in a try whose catch only shows a message box. The connection and the reader are locals inside that try, so the catch cannot reach them even if it wanted to close them. A patient id with no row is an easy way to hit this. dar.Read() returns false, and the first access to dar["FullName"] throws "Invalid attempt to read when no data is present". The message box appears and the method returns normally, but the connection is still open. The same happens when TActiveX.DosManX is null and reading CrCor throws. The test suite appends ";Max Pool Size=1;Connect Timeout=2" to ConString before calling ReadPatient. With a pool of one, a single leaked connection is enough to make the next Open wait the two seconds and then fail with a pool timeout.

Here is a concrete case under the present lines: ReadPatient for a missing patient id, followed by any other reader, with Max Pool Size=1. The first call shows the message and returns. The second call blocks in con.Open() for about two seconds and then throws an InvalidOperationException about reaching the maximum pool size. Under the new lines, the finally closes the reader and then the connection before ReadPatient returns. The second call gets the pooled connection back straight away.

A second case is ReadDose where the second Dosages row has a NULL Dose. Today the first row adds Dos01, the second row's cast throws, the exception reaches the caller, and the connection leaks. After the fix, Dos01 is still in symbolList and the same InvalidCastException still reaches the caller. The only difference is that the reader and connection are closed on the way out.

For ReadPatient, I move the declarations of con and dar above the try and set them to null. Inside the try the same statements assign them. I add a finally after the existing catch that closes dar and con when they are non-null. The null checks are needed because the failure can come before either object exists. ConString may not parse, and cmd.ExecuteReader() may throw. If con was created but Open threw, con.Close() on a closed connection is a harmless no-op, so closing it anyway is fine. I drop the two Close calls at the end of the try, since the finally now covers the success path too. The catch stays exactly as it is, so the message text and the fact that ReadPatient never throws do not change. Symbols added before a failure still stay in the list.

One ordering detail matters. The finally runs after the catch, so the connection is still open while the modal message box is up. I accept that. The box blocks the calling thread, nothing else on that thread can ask for a connection in the meantime, and the connection is released as soon as the box is dismissed. Closing before showing the message would mean nesting a second try inside the first only to reorder two calls. That gains nothing that a caller could observe.

For the readers that let exceptions escape (ReadEvents, ReadDose, ReadCons, ReadParms and ReadIndParms), I keep the command setup and cmd.ExecuteReader() where they are. I wrap the row loop, or the ReadSymbols or UpdateSymbols call, in a try. dar.Close() and con.Close() move into a finally. There is no catch, so the same exception type reaches the same callers as today. ReadModel and its callers see no difference on success or on failure, apart from the released connection.

I considered using blocks around the connection and the reader instead. They are more compact in theory, but the file consistently uses explicit Close calls, and mixing the two styles across sibling readers would be odd. I also considered putting the whole method body after con.Open() inside the try, with the reader declared as null beforehand. That would also cover a failure inside ExecuteReader itself. Such failures come from the query or the server, not from the row data, and the row casts are where the code is fragile today. I keep the try around the row handling, and the task claims no more than that.

The loops themselves do not change. In ReadEvents I only shift the body one level deeper, and every field is still set from the same column with the same DBNull test. In ReadDose, the DosNN naming, the position-based counter and the placeholder TSymbol for a null Create result all stay as they are, with the comment moved along with its code. In ReadCons, the comment about distribution 0 and isParm false moves into the try together with the ReadSymbols call it describes, and it stays accurate.

ReadIndParms needs the same treatment even though it runs after the population reads. It only runs when patID, drugID and the individual-parameter flag are all set, and UpdateSymbols casts Value just as ReadSymbols does. A NULL Value in an individual row would otherwise leak the connection after some population symbols had already been overwritten. The overwrite behaviour is unchanged. Only the cleanup is new.

ReadPatient's summary promises that failures are caught and that earlier symbols remain. Both are still true. I add a sentence saying that the reader and connection are closed in every case, because callers rely on that for pool sizing and the summary should state it. Only ReadDrug's summary mentions cleanup, so nothing else becomes false.

The edge cases are few. A reader whose query returns no rows walks zero iterations and closes normally, as before. A failure on the very first row closes the reader before anything has been added. ReadMeta calls ReadModel again for the metabolite, but each nested read opens and closes its own connection. The recursion therefore never holds two connections at once from one reader. That stays true, and it now holds on failure as well.

A test should pin down the pool behaviour directly. With ConString limited to Max Pool Size=1 and a short Connect Timeout, call ReadPatient for a patient id that does not exist, then call it again or call another reader. The second call must complete without a pool timeout. Similar tests should seed a Dosages row with a NULL Dose, a History row with a NULL DateTime, and a PopulationParameters row with a NULL Value. In each case the test asserts that the original exception type still escapes, and that a following reader on the one-connection pool still succeeds.

@@ -56,19 +56,22 @@
 
 		/// <summary>
 		/// Any failure, including no row for the patient, is caught and shown in a message box, and
-		/// symbols added before the failure stay in the list.
+		/// symbols added before the failure stay in the list. The reader and connection are closed
+		/// in every case, so a failed read does not hold on to a pooled connection.
 		/// </summary>
 		public static void ReadPatient(TModel model)
 		{
+			SqlConnection con = null;
+			SqlDataReader dar = null;
 			try
 			{
 				string query = "SELECT * FROM Patients WHERE PatientID = @PatientID";
-				SqlConnection con = new SqlConnection(ConString);
+				con = new SqlConnection(ConString);
 				con.Open();
 				SqlCommand cmd = new SqlCommand(query, con);
 				cmd.Parameters.Add("PatientID", System.Data.SqlDbType.Int);
 				cmd.Parameters["PatientID"].Value = model.patID;
-				SqlDataReader dar = cmd.ExecuteReader();
+				dar = cmd.ExecuteReader();
 
 				dar.Read();
 				model.patName = dar["FullName"].ToString();
@@ -106,12 +109,19 @@
 				}
 
 				model.symbolList.Add(TSymbol.Create("RFunc", rfunc, 0, 0, 0, model.isMetabolite));
-				dar.Close();
-				con.Close();
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message.ToString());
+			}
+			finally
+			{
+				// Also runs after a failed read, so the connection goes back to the pool instead
+				// of staying open until it is collected.
+				if (dar != null)
+					dar.Close();
+				if (con != null)
+					con.Close();
 			}
 		}
 
@@ -135,25 +145,31 @@
 			cmd.Parameters["PatientID"].Value = model.patID;
 			cmd.Parameters["DrugID"].Value = model.drugID;
 			SqlDataReader dar = cmd.ExecuteReader();
-			while (dar.Read())
-			{
-				TEvent evt = new TEvent((DateTime)dar["DateTime"]);
-				evt.dose = dar["Dose"] == DBNull.Value ? null : (double?)dar["Dose"];
-				evt.roa = dar["Roa"] == DBNull.Value ? null : (int?)dar["Roa"];
-				evt.ndos = dar["Ndos"] == DBNull.Value ? null : (int?)dar["Ndos"];
-				evt.tint = dar["Tint"] == DBNull.Value ? null : (double?)dar["Tint"];
-				evt.tinf = dar["Tinf"] == DBNull.Value ? null : (double?)dar["Tinf"];
-				evt.conc = dar["Conc"] == DBNull.Value ? null : (double?)dar["Conc"];
-				evt.bw = dar["Bw"] == DBNull.Value ? null : (double?)dar["Bw"];
-				evt.ccr = dar["Ccr"] == DBNull.Value ? null : (double?)dar["Ccr"];
-				evt.qec = dar["Qec"] == DBNull.Value ? null : (double?)dar["Qec"];
-				evt.nec = dar["Nec"] == DBNull.Value ? null : (double?)dar["Nec"];
-				evt.tec = dar["Tec"] == DBNull.Value ? null : (double?)dar["Tec"];
-				evt.dec = dar["Dec"] == DBNull.Value ? null : (double?)dar["Dec"];
-				model.eventList.Add(evt);
-			}
-			dar.Close();
-			con.Close();
+			try
+			{
+				while (dar.Read())
+				{
+					TEvent evt = new TEvent((DateTime)dar["DateTime"]);
+					evt.dose = dar["Dose"] == DBNull.Value ? null : (double?)dar["Dose"];
+					evt.roa = dar["Roa"] == DBNull.Value ? null : (int?)dar["Roa"];
+					evt.ndos = dar["Ndos"] == DBNull.Value ? null : (int?)dar["Ndos"];
+					evt.tint = dar["Tint"] == DBNull.Value ? null : (double?)dar["Tint"];
+					evt.tinf = dar["Tinf"] == DBNull.Value ? null : (double?)dar["Tinf"];
+					evt.conc = dar["Conc"] == DBNull.Value ? null : (double?)dar["Conc"];
+					evt.bw = dar["Bw"] == DBNull.Value ? null : (double?)dar["Bw"];
+					evt.ccr = dar["Ccr"] == DBNull.Value ? null : (double?)dar["Ccr"];
+					evt.qec = dar["Qec"] == DBNull.Value ? null : (double?)dar["Qec"];
+					evt.nec = dar["Nec"] == DBNull.Value ? null : (double?)dar["Nec"];
+					evt.tec = dar["Tec"] == DBNull.Value ? null : (double?)dar["Tec"];
+					evt.dec = dar["Dec"] == DBNull.Value ? null : (double?)dar["Dec"];
+					model.eventList.Add(evt);
+				}
+			}
+			finally
+			{
+				dar.Close();
+				con.Close();
+			}
 		}
 
 		/// <summary>
@@ -244,19 +260,25 @@
 			cmd.Parameters["DrugID"].Value = model.drugID;
 			SqlDataReader dar = cmd.ExecuteReader();
 
-			for (int i = 0; dar.Read(); i++)
-			{
-				string name = "Dos" + (i + 1).ToString("00");
-				double value = (double)dar["Dose"];
-				TSymbol symbol = TSymbol.Create(name, value, 0, 0, 0, model.isMetabolite);
-				// When TSymbol.Create yields null, a placeholder TSymbol built from the name and
-				// "UNKNOWNS" is added instead, so each row still gets its DosNN entry.
-				if (symbol == null)
-					symbol = new TSymbol(name, name, "", "UNKNOWNS");
-				model.symbolList.Add(symbol);
-			}
-			dar.Close();
-			con.Close();
+			try
+			{
+				for (int i = 0; dar.Read(); i++)
+				{
+					string name = "Dos" + (i + 1).ToString("00");
+					double value = (double)dar["Dose"];
+					TSymbol symbol = TSymbol.Create(name, value, 0, 0, 0, model.isMetabolite);
+					// When TSymbol.Create yields null, a placeholder TSymbol built from the name and
+					// "UNKNOWNS" is added instead, so each row still gets its DosNN entry.
+					if (symbol == null)
+						symbol = new TSymbol(name, name, "", "UNKNOWNS");
+					model.symbolList.Add(symbol);
+				}
+			}
+			finally
+			{
+				dar.Close();
+				con.Close();
+			}
 		}
 
 		public static void ReadCons(TModel model)
@@ -270,11 +292,17 @@
 			cmd.Parameters["DrugID"].Value = model.drugID;
 			SqlDataReader dar = cmd.ExecuteReader();
 
-			// Constants use distribution 0 and isParm false, so their Sd and Status columns are
-			// not read and stay 0.
-			ReadSymbols(dar, model, 0, false);
-			dar.Close();
-			con.Close();
+			try
+			{
+				// Constants use distribution 0 and isParm false, so their Sd and Status columns are
+				// not read and stay 0.
+				ReadSymbols(dar, model, 0, false);
+			}
+			finally
+			{
+				dar.Close();
+				con.Close();
+			}
 		}
 
 		/// <summary>
@@ -294,9 +322,15 @@
 			cmd.Parameters["ComNO"].Value = comp;
 			SqlDataReader dar = cmd.ExecuteReader();
 
-			ReadSymbols(dar, model, model.logParm, true);
-			dar.Close();
-			con.Close();
+			try
+			{
+				ReadSymbols(dar, model, model.logParm, true);
+			}
+			finally
+			{
+				dar.Close();
+				con.Close();
+			}
 		}
 
 		/// <summary>
@@ -319,9 +353,15 @@
 			cmd.Parameters["ComNO"].Value = comp;
 			SqlDataReader dar = cmd.ExecuteReader();
 
-			UpdateSymbols(dar, model, model.logParm, true);
-			dar.Close();
-			con.Close();
+			try
+			{
+				UpdateSymbols(dar, model, model.logParm, true);
+			}
+			finally
+			{
+				dar.Close();
+				con.Close();
+			}
 
 		}
 
